The midnight-wrap test decides drop frame from the rate: only 30 fps counts as drop frame. So it cannot check drop frame at 60 fps or non-drop at 30 fps. Drop frame is also never checked going backwards past midnight. The refused-fields test only checks the dropped labels at 30 fps. The drop-frame flag should be stated per case, with the missing cases covered.

AcrossMidnight_TheLabelWrapsIntoTheNextOrPreviousDay builds its timecode with `new MTimecode((ushort)rate, count, rate == 30)`. The data rows carry no drop-frame flag, so the flag is inferred. That works for the three rows there now, but it ties two independent settings together. A 60 fps row would quietly become non-drop. A 30 fps non-drop row cannot be written at all. Suppose I add a 60 fps row with count 5178815, meant as the last drop-frame frame of the day. Today it builds a non-drop timecode, where 5178815 frames is 86313 seconds and 35 frames. Adding one frame gives 23:58:33:36 on day 0, not midnight. The failure would point at the wrap logic when the real cause is the inferred flag.

I could widen the condition to `rate == 30 || rate == 60`, but that still hides the choice and still rules out non-drop 30 fps. The other theories in the class already pass dropFrame explicitly, or fix it per test. So I make it a bool parameter right after rate and update the three existing rows. Their expectations stay exactly as they are.

With the flag explicit, I can cover the gaps. A drop-frame day at 30 fps has 30 × 86400 − 2 × 1296 = 2589408 frames, since the 144 tenth minutes of the 1440 skip nothing. That matches the existing 23:59:59;29 = 2589407 row. Starting at count −1 with Add(0) should land on day −1, with absolute count 2589407 and label 23:59:59;29. This is the backwards drop-frame case that is missing today. At 60 fps, 4 × 1296 = 5184 labels are dropped, so a day is 5184000 − 5184 = 5178816 frames. One frame after 5178815 should be 00:00:00;00 of day 1 with absolute count 0. A non-drop 30 fps row also makes sense: 2591999 plus one wraps to 00:00:00:00. It shows that the colon separator and the full 2592000-frame day apply when the flag is off at that rate. I also extend the summary so the per-rate day lengths are written down next to the 25 fps explanation.

IllegalFields_AreRefused has a matching gap. It refuses 00:01:00;01 at 30 fps, but at 60 fps the labels ;00 to ;03 are dropped at the start of each non-tenth minute. Nothing checks that ;03, the last dropped label and therefore the boundary, is refused. The DropFrame_LabelAndCountAgree theory already fixes 00:01:00;04 as a legal 60 fps label equal to frame 3600. So adding (60, 0, 1, 0, 3, true) pins the limit from both sides. The summary comment lists the refused inputs, so it has to name the 60 fps label too.

No checks are loosened. Every existing row keeps its values, and the only signature change is inside the test method, which nothing else calls. The new rows depend on the constructor accepting negative counts, which the −250 row already relies on. They also depend on Days and AbsoluteFrameCount behaving the same for drop-frame rates as at 25 fps, which is exactly what these rows are meant to establish.

@@ -52,15 +52,19 @@
         /// <summary>
         /// A day at 25 fps has 2160000 frames. One frame after 2159999 is midnight of day 1 with
         /// absolute count 0. 250 frames before 0 is 23:59:50:00 of day −1, with absolute count
-        /// 2160000 − 250.
+        /// 2160000 − 250. A drop-frame day has 2589408 frames at 30 fps and 5178816 at 60 fps; a
+        /// non-drop day at 30 fps has 2592000.
         /// </summary>
         [Theory]
-        [InlineData(25, 2159999, 1, 1, 0UL, "00:00:00:00")]
-        [InlineData(25, -250, 0, -1, 2159750UL, "23:59:50:00")]
-        [InlineData(30, 2589407, 1, 1, 0UL, "00:00:00;00")]
-        public void AcrossMidnight_TheLabelWrapsIntoTheNextOrPreviousDay(int rate, long count, long add, short days, ulong absolute, string text)
+        [InlineData(25, false, 2159999, 1, 1, 0UL, "00:00:00:00")]
+        [InlineData(25, false, -250, 0, -1, 2159750UL, "23:59:50:00")]
+        [InlineData(30, true, 2589407, 1, 1, 0UL, "00:00:00;00")]
+        [InlineData(30, true, -1, 0, -1, 2589407UL, "23:59:59;29")]
+        [InlineData(30, false, 2591999, 1, 1, 0UL, "00:00:00:00")]
+        [InlineData(60, true, 5178815, 1, 1, 0UL, "00:00:00;00")]
+        public void AcrossMidnight_TheLabelWrapsIntoTheNextOrPreviousDay(int rate, bool dropFrame, long count, long add, short days, ulong absolute, string text)
         {
-            using (var timecode = new MTimecode((ushort)rate, count, rate == 30))
+            using (var timecode = new MTimecode((ushort)rate, count, dropFrame))
             {
                 timecode.Add(add);
 
@@ -72,8 +76,8 @@
 
         /// <summary>
         /// Refused inputs are frames equal to the rate, 60 seconds or minutes, 24 hours, drop frame
-        /// at 25 fps, the dropped label 00:01:00;01 at 30 fps, and rate 0. ThrowsAny also accepts
-        /// subclasses of ArgumentException.
+        /// at 25 fps, the dropped labels 00:01:00;01 at 30 fps and 00:01:00;03 at 60 fps, and rate
+        /// 0. ThrowsAny also accepts subclasses of ArgumentException.
         /// </summary>
         [Theory]
         [InlineData(25, 0, 0, 0, 25, false)]
@@ -82,6 +86,7 @@
         [InlineData(25, 24, 0, 0, 0, false)]
         [InlineData(25, 0, 0, 0, 0, true)]
         [InlineData(30, 0, 1, 0, 1, true)]
+        [InlineData(60, 0, 1, 0, 3, true)]
         [InlineData(0, 0, 0, 0, 0, false)]
         public void IllegalFields_AreRefused(int rate, int hours, int minutes, int seconds, int frames, bool dropFrame)
         {
